Owner types carry the time of their last save, but nobody can ask for the ones that changed in a given period: the full list and the active list always return everything. Let callers of both lists optionally give a start, an end or both, with the start included and the end excluded. UTC moments must match the locally stamped times. Without a period, both lists return what they do today.

A status change must also count as a change. Today it leaves UpdatedDate alone, so such rows would be missed. Setting the status a row already has should not move the date.

Save writes DateTime.Now into UpdatedDate for inserts and updates alike, so every saved owner type already carries a usable moment of last change. Nothing reads it back as a criterion, though. GetAll runs db.OwnerType.ToList() with no condition, and Active filters only on Status being "Active". Someone who wants to review last week's changes has to pull every row and sort it out on their own side, although the database could answer the question directly.

There is a second gap that would make a plain date filter misleading. UpdateStatus assigns data.Status and deliberately leaves UpdatedDate as it was; the comment there says so. Deactivating an owner type is probably the change a reviewer cares about most, and it would be absent from any period. So the filter and the stamp on status changes belong together: a period read that silently skips status changes would be worse than none.

Take a row with Id 7, saved on 3 March at 10:00 with status "Active" and set to "Inactive" on 12 March at 15:30. Under the present lines its UpdatedDate still says 3 March 10:00 afterwards, and GetAll returns it among all the others with no hint of the later change. Under the new lines UpdatedDate becomes 12 March 15:30, and GetAll with 12 March 00:00 and 13 March 00:00 includes the row. Active with the same two dates leaves it out, because the status condition still applies first.

For the interface I add two optional parameters, changedFrom and changedTo, to both list methods. The controller calls GetAll() and Active() with no arguments, and those calls keep compiling and get the same rows, since a missing bound adds no condition. A separate method for changed rows is the obvious alternative, but it would need a second variant for active rows and would repeat the same fetch and message handling. Optional bounds on the existing reads keep one way to list owner types.

The condition itself goes into one private helper, ChangedWithin, which takes a query and narrows it by whichever bounds are present. It works on IQueryable rather than on a finished list, so the comparison becomes part of the database query and unneeded rows are never loaded. Active passes in its status-filtered query and GetAll passes in the whole set, which means the two lists cannot drift apart in how they read a period.

I make the start inclusive and the end exclusive. With both ends inclusive, a row stamped exactly at 13 March 00:00 would appear in the period ending there and again in the one beginning there. With a half-open period it belongs only to the later one, so consecutive periods cover everything once. If the start lies after the end, no row can satisfy both conditions and the list is simply empty; I see no need for a special failure, because the question is well formed and the answer is nothing.

Time zones need some care, because the stamps come from DateTime.Now and are therefore local. A caller who sends a UTC value would otherwise be off by the server's offset. On a server two hours ahead of UTC, a start of 08:00 UTC has to be compared as 10:00. I convert only values whose Kind is Utc. Calling ToLocalTime on everything would be wrong, because it treats an Unspecified value as UTC and would shift a plain date that already means local time.

In UpdateStatus I stamp the time only when the incoming status differs from the stored one. Assigning an equal status today changes nothing in the row, and stamping regardless would turn a repeated click into a reported change. For row 7, sending "Inactive" again on 14 March leaves UpdatedDate at 12 March 15:30, and the call still succeeds with the usual message. The comparison is exact, so "active" against "Active" counts as different, in keeping with storing the text as given. An unknown Id still throws on the first use of data, now when Status is read for the comparison.

I leave AddedBy alone on a status change. Save overwrites it with the saving user, so there is a case for doing the same here, but a period read does not need it, and it would alter who a row appears to belong to. One limit remains: status changes made before this behaviour exists have no recorded time, so periods in the past will not show them. Also, if the column allows empty dates, rows without one will not match any period; whether such rows exist still has to be checked in the data.

Tests should pin down that both lists without arguments return the same rows as before, and that a row stamped exactly at the start is in while one exactly at the end is out. They should also cover each bound given alone and a UTC bound matched against a local stamp. For UpdateStatus, one test should see UpdatedDate move on a real change, and another should see it stay put when the same status is sent again. The comments describing the stamp and the status update need to follow, since the present wording says the date is not touched.

@@ -1,8 +1,10 @@
 /*
  * Manages owner types, which are records that carry a text Status such as "Active". Save inserts
  * or updates a record and stamps it with the saving user and the current time. The read methods
- * return one record, all records, or only active ones, and UpdateStatus changes just the Status
- * column of an existing row. Every method shares one database context per instance and turns
+ * return one record, all records, or only active ones; both lists can be limited to records last
+ * changed within a period. UpdateStatus changes the Status column of an existing row and, when
+ * the status really differs, its UpdatedDate, so that the change shows up in such a period.
+ * Every public method shares one database context per instance and turns
  * exceptions into a failed Ret.
  */
 using DORNEVIO.Entities;
@@ -19,7 +21,8 @@
             try
             {
                 entity.AddedBy = jwtData.UserId;
-                // The local time is stamped on every save, for new rows as well as updates.
+                // The local time is stamped on every save, for new rows as well as updates. The
+                // lists compare their change period with this value.
                 entity.UpdatedDate = DateTime.Now;
                 // An Id of 0 means insert; any other Id updates the row with that key using all of
                 // the entity's values.
@@ -45,11 +48,13 @@
                 return new Ret { status = false, message = NoDataMessage() };
             }
         }
-        public Ret GetAll()
+        // Without arguments every row is returned. changedFrom and changedTo each limit the list to
+        // rows last changed in that period, and either one can be given alone.
+        public Ret GetAll(DateTime? changedFrom = null, DateTime? changedTo = null)
         {
             try
             {
-                object data = db.OwnerType.ToList();
+                object data = ChangedWithin(db.OwnerType, changedFrom, changedTo).ToList();
                 return new Ret { status = true, message = FetchMessage(data, "Owner Type"), data = data ?? new { } };
             }
             catch
@@ -57,19 +62,44 @@
                 return new Ret { status = false, message = NoDataMessage() };
             }
         }
-        public Ret Active()
+        // Takes the same optional change period as GetAll.
+        public Ret Active(DateTime? changedFrom = null, DateTime? changedTo = null)
         {
             try
             {
                 // The filter keeps only rows whose Status is exactly "Active"; rows given any
-                // other status through UpdateStatus are left out.
-                object data = db.OwnerType.Where(x => x.Status == "Active").ToList();
+                // other status through UpdateStatus are left out, whatever the period.
+                var active = db.OwnerType.Where(x => x.Status == "Active");
+                object data = ChangedWithin(active, changedFrom, changedTo).ToList();
                 return new Ret { status = true, message = FetchMessage(data, "Owner Type"), data = data ?? new { } };
             }
             catch
             {
                 return new Ret { status = false, message = NoDataMessage() };
             }
+        }
+        // Narrows the query to rows whose UpdatedDate lies in the period. The start is included and
+        // the end is not, so a row never falls into two consecutive periods. A missing bound adds
+        // no condition.
+        private static IQueryable<OwnerTypeEntity> ChangedWithin(IQueryable<OwnerTypeEntity> rows, DateTime? changedFrom, DateTime? changedTo)
+        {
+            if (changedFrom != null)
+            {
+                var start = ToStampTime(changedFrom.Value);
+                rows = rows.Where(x => x.UpdatedDate >= start);
+            }
+            if (changedTo != null)
+            {
+                var end = ToStampTime(changedTo.Value);
+                rows = rows.Where(x => x.UpdatedDate < end);
+            }
+            return rows;
+        }
+        // UpdatedDate holds local time, so a UTC moment is converted before it is compared. Values
+        // of any other kind are taken as local already.
+        private static DateTime ToStampTime(DateTime moment)
+        {
+            return moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
         }
         public Ret UpdateStatus(StatusUpdate entity, JwtStatus jwData)
         {
@@ -78,8 +108,13 @@
                 // If the Id is unknown, the next line throws, and the catch turns that into a
                 // failed Ret.
                 var data = db.OwnerType.Where(x => x.Id == entity.Id).FirstOrDefault()!;
-                // The status text is stored as given, and UpdatedDate is not changed here.
-                data.Status = entity.Status;
+                // The status text is stored as given. A different status counts as a change and
+                // gets the local time, as in Save; repeating the current one leaves the row alone.
+                if (data.Status != entity.Status)
+                {
+                    data.Status = entity.Status;
+                    data.UpdatedDate = DateTime.Now;
+                }
                 var message = UpdateStatusMessage("Owner Type");
                 db.SaveChanges();
                 return new Ret { status = true, message = message };
